When the chart shows images, or uses the Presentation text style, a node's label leaves out its type, and the tooltip gives only the description. Users then cannot read what type an object is. In those cases the tooltip should also name the type, and stay current.

Today the tooltip is simply m_description, assigned when RefreshAppearance gets All, Properties or Offline. The comment beside the image handling says that showing an image removes the type prefix from the label, so the type survives only as a picture. Someone who does not know the icon has no text to fall back on, and a node with an empty description has an empty tooltip as well.

I want the tooltip to carry the type exactly when the label does not: with ShowImages on, or with the Presentation style. Naming it always would be simpler, but it would repeat what the label already says in the other modes. The wording should follow TextStyle, so Name gives m_typeName and anything else gives m_typeDisplayName. With ShowImages on, style Name, type name "Server" and description "Mail host", the tooltip is "Mail host" now and becomes "Server\n\nMail host". With ShowImages off and style Name it is "Mail host" before and after.

The tooltip now depends on more than the description, so a Texts refresh has to rebuild it too. The control assigns TypeName and TypeDisplayName on a modified node, and those setters probably ask for Texts; without that case the tooltip would keep the old type. Image refreshes are covered because they already make a nested Texts call. That call will no longer touch only the label, so the comment explaining why it cannot recurse needs rewording; the reason still holds, since Texts never reaches the image handling.

An empty description should give just "Server" with no trailing blank lines, and an empty type should leave the description alone. Tests should pin those two cases, both text styles with images on, Presentation with images off, and a type change followed by a Texts refresh. The control compares Description rather than Tooltip when it looks for modified nodes, so that comparison is unaffected. It remains to be checked that nothing else assigns Tooltip on these nodes, because a Texts refresh would now overwrite it.

@@ -210,10 +210,25 @@
     switch(refreshItem)
     {
       case RefreshItem.All:
+      // The tooltip can name the type, so a change of type or text style rebuilds it as well.
+      case RefreshItem.Texts:
       case RefreshItem.Properties:
       case RefreshItem.Offline:
 
-        Tooltip = m_description;
+        string tooltip = m_description;
+
+        // The label leaves the type out when an image is shown or in Presentation style, so the
+        // tooltip names it instead.
+        if(m_pChartControl.Chart.ShowImages || m_pChartControl.Chart.TextStyle == NameTextStyle.Presentation)
+        {
+          string typeLabel = m_pChartControl.Chart.TextStyle == NameTextStyle.Name ? m_typeName : m_typeDisplayName;
+          if(!String.IsNullOrEmpty(typeLabel))
+          {
+            tooltip = String.IsNullOrEmpty(m_description) ? typeLabel : typeLabel + "\n\n" + m_description;
+          }
+        }
+
+        Tooltip = tooltip;
         break;
 
       default:
@@ -241,8 +256,8 @@
             ImageIndex = m_hiddenImageIndex;
           }
 
-          // Showing an image removes the type prefix from the label, so the label is rebuilt. The
-          // nested call with Texts only enters the text branch, so it cannot recurse again.
+          // Showing an image moves the type from the label to the tooltip, so both are rebuilt. The
+          // nested call with Texts never enters the image branch, so it cannot recurse again.
           RefreshAppearance(RefreshItem.Texts);
         }
         else
